Column widths in the maintenance grid do not stick. Whenever data arrives, every column goes back to a fixed width, so a column the user has just widened shrinks again on the next page change, refresh or search. Widths the user sets should hold for as long as the form is open, including after a search that returns no rows, which should lay columns out like any other result. The grid's right-click menu should also let the user fit all columns to their content, and put either the current column or every column back to its default width.

The trouble sits in gridView1_DataSourceChanged. Every time the grid's data source changes and there are both columns and rows, the handler walks all the columns, sets each one to 100, and then calls SetGridColumWidth four times to give particular columns 200. Nothing in it asks whether the user has touched a width in the meantime. The handler is right for the first load and wrong for every later one.

That matters because data arrives often on this form. winGridViewPager1_OnRefresh does nothing except call SearchData, and a page change or refresh therefore ends in a new data source and a new round of fixed widths. Someone reading long values across several pages has to widen the same column again on each page.

A concrete case: a column takes the general default of 100 and the user drags it to 260. The next page arrives and the loop sets it to 100 again. If it is one of the columns passed to SetGridColumWidth, it ends at 200 instead. Either way the 260 is gone. With the new code, 260 is stored under the column's field name when the drag happens, and both the loop and SetGridColumWidth ask for the stored width before falling back to their own number, so the column comes out at 260.

The cheapest fix would be to apply the defaults once and then leave the grid alone. I don't trust that, because the pager probably rebuilds the columns when it receives a new data source, and rebuilt columns would come back with neither the user's widths nor the defaults. The fact that the present code reapplies its widths on every data change points the same way. Holding the widths in the form, keyed by field name rather than by column object, works whether the columns survive or not.

I also considered reading the widths off the grid just before SearchData runs in the refresh handler. FormOnLoad calls SearchData directly, though, and other paths probably do as well, so some reloads would slip past. Listening to the view's ColumnWidthChanged event catches the choice at the moment it is made, whatever triggers the next reload.

The event has one trap. It may also be raised when the form itself assigns a width, and then the first layout would record 100 for every ordinary column as though the user had picked it. The defaults would turn into user choices and restoring them would lose its meaning. A flag is therefore set while the form lays out columns, and the event handler returns at once while it is set. It is cleared in a finally block, so an exception during layout cannot leave the form deaf to later drags.

The row condition needs attention too. Today an empty result skips the whole block and the widths stay as the grid has them. If the columns have been rebuilt for that empty result, the user's widths are not applied to them. I drop the RowCount part and keep the check on columns. This is a visible change: a first search that finds nothing now shows columns at 100 and 200 instead of whatever the grid chose. For columns that are already laid out, the same widths are simply assigned again.

Once widths persist, the user needs a way back. Until now, the next reload undid an unfortunate drag by itself. Two commands cover this, one for the focused column and one for all columns. Both forget the stored widths concerned and then run the ordinary layout, so the defaults still live in one place and are not repeated in the menu code. Restoring one column lays out the rest as well, but each of those resolves to its stored width or its default.

Fitting to content belongs with them. The constructor sets BestFitColumnWith to false, which I leave alone, since fitting on every load would fight the fixed defaults. As an explicit command it is useful, provided the result lasts beyond the current page. I record the width of each visible column straight after BestFitColumns returns and do not count on the width event being raised for each of them. If it is raised, the same values are just stored twice.

Fitted widths reflect the rows loaded at that moment, so a later page with longer text may still be cut off. I think that is acceptable: the user asked for a fit once, and columns that move on every page would bring back the very annoyance this removes.

The commands go into contextMenuStrip1, which the constructor already hands to the pager as AppendedMenu. They have to be added before that assignment, because the pager may copy or move the items when it receives the menu. For the same reason I don't grey out the restore commands when nothing is stored: if the pager works on copies, later changes to Enabled would never reach them. Choosing restore with nothing stored does no harm.

Columns without a field name are left out of the store. Several of them would share one empty key and overwrite each other's widths. They keep the defaults, as they do now.

The store belongs to the form instance, so closing and reopening the form starts from the defaults. Writing widths to disk would need a location, a format and a rule for columns that no longer exist, which is more than the problem calls for. One thing still to check is how the pager sets ColumnAutoWidth: if it is on, a drag may also shift neighbouring columns, and only the column named by the event would be remembered.

Tests should pin the drag first: set a column to 260, reload, and expect 260 while an untouched column stays at 100. The same should hold for a column whose default is 200, and for a reload that yields no rows. Restoring all must bring back 100 and 200, and restoring one column must leave another column's stored width alone. A plain load followed by a restore should change nothing, which shows that the form's own assignments are not recorded. The comment at the top of the file says widths are reset each time data arrives, so it has to be reworded along with the behaviour.

@@ -3,9 +3,11 @@
  * the pager's page-change, refresh and export events, and wires edit, delete and add only when the
  * matching HasFunction check passes. Dictionary lookups fill two editors and a value-to-colour
  * map, statusColors, which RowCellStyle reads to shade cells. CustomColumnDisplayText turns dates,
- * customer IDs and user IDs into display text, and DataSourceChanged resets column widths each
- * time data arrives. FormOnLoad runs MakeTreevisibles and then SearchData, and later page changes
- * and refreshes call SearchData again.
+ * customer IDs and user IDs into display text. DataSourceChanged lays out the columns each time
+ * data arrives: a width the user has chosen, kept in userColumnWidths, wins over the default one.
+ * Three context menu items fit the columns to their content or restore default widths. FormOnLoad
+ * runs MakeTreevisibles and then SearchData, and later page changes and refreshes call SearchData
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 {
     public partial class FrmMaintenace : MELNEMEX.Framework.BaseUI.BaseDock
     {
+        // Widths chosen by the user, keyed by field name rather than by column, so they can be put
+        // back even if a reload rebuilds the columns.
+        private readonly Dictionary<string, int> userColumnWidths = new Dictionary<string, int>();
+
+        // True while the form itself sets widths, so that those are not taken for the user's choice.
+        private bool settingColumnWidths = false;
+
         /// <summary>
         /// 窗体加载
         /// </summary>
@@ -32,6 +41,9 @@
             // StateList runs before any data is loaded, so statusColors is already filled when
             // rows are first styled.
             StateList();
+            // The width commands must be in the menu before it is handed to the pager as
+            // AppendedMenu.
+            AddColumnWidthMenus();
 
             // Page changes and refreshes both go to winGridViewPager1_OnRefresh, which re-runs
             // SearchData.
@@ -56,6 +68,7 @@
             this.winGridViewPager1.ShowLineNumber = true;
             this.winGridViewPager1.BestFitColumnWith = false;
             this.winGridViewPager1.gridView1.DataSourceChanged += new EventHandler(gridView1_DataSourceChanged);
+            this.winGridViewPager1.gridView1.ColumnWidthChanged += new DevExpress.XtraGrid.Views.Base.ColumnEventHandler(gridView1_ColumnWidthChanged);
             #region 定义绑定的下拉菜单
             this.winGridViewPager1.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(gridView1_CustomColumnDisplayText);
             this.winGridViewPager1.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gridView1_RowCellStyle);
@@ -109,6 +122,16 @@
                 }
                 statusColors.Add(dict[key], colorList[index]);
             }
+        }
+
+        /// <summary>
+        /// 添加列宽相关的右键菜单
+        /// </summary>
+        private void AddColumnWidthMenus()
+        {
+            this.contextMenuStrip1.Items.Add(new ToolStripMenuItem("自动调整列宽", null, new EventHandler(tsmiFitColumns_Click)));
+            this.contextMenuStrip1.Items.Add(new ToolStripMenuItem("恢复当前列默认宽度", null, new EventHandler(tsmiRestoreColumn_Click)));
+            this.contextMenuStrip1.Items.Add(new ToolStripMenuItem("恢复全部默认列宽", null, new EventHandler(tsmiRestoreAllColumns_Click)));
         }
 
         #region 定义绑定的下拉菜单事件
@@ -171,13 +194,41 @@
 
         private void gridView1_DataSourceChanged(object sender, EventArgs e)
         {
-            // Widths are reset only when there are columns and rows, so an empty result keeps the
-            // previous widths.
-            if (this.winGridViewPager1.gridView1.Columns.Count > 0 && this.winGridViewPager1.gridView1.RowCount > 0)
+            ApplyColumnWidths();
+        }
+
+        private void gridView1_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
+        {
+            // Widths set by ApplyColumnWidths may raise this event too; only the user's are kept.
+            if (settingColumnWidths) return;
+            RememberColumnWidth(e.Column);
+        }
+
+        /// <summary>
+        /// 设置所有列宽，用户调整过的列宽优先
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            settingColumnWidths = true;
+            try
+            {
+                LayOutColumns();
+            }
+            finally
+            {
+                settingColumnWidths = false;
+            }
+        }
+
+        private void LayOutColumns()
+        {
+            // An empty result is laid out like any other, so the user's widths also survive a
+            // search that finds nothing.
+            if (this.winGridViewPager1.gridView1.Columns.Count > 0)
             {
                 foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.winGridViewPager1.gridView1.Columns)
                 {
-                    column.Width = 100;
+                    column.Width = ResolveColumnWidth(column, 100);
                 }
 
                 SetGridColumWidth("", 200);
@@ -187,14 +238,61 @@
             }
         }
 
+        private void RememberColumnWidth(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // Columns without a field name would all share one key, so they are not remembered.
+            if (column == null || string.IsNullOrEmpty(column.FieldName)) return;
+            userColumnWidths[column.FieldName] = column.Width;
+        }
+
+        private int ResolveColumnWidth(DevExpress.XtraGrid.Columns.GridColumn column, int defaultWidth)
+        {
+            int userWidth;
+            return userColumnWidths.TryGetValue(column.FieldName, out userWidth) ? userWidth : defaultWidth;
+        }
+
         private void SetGridColumWidth(string columnName, int width)
         {
             // Passing a field name with no column gives null, and that column is then skipped.
             DevExpress.XtraGrid.Columns.GridColumn column = this.winGridViewPager1.gridView1.Columns.ColumnByFieldName(columnName);
             if (column != null)
             {
-                column.Width = width;
-            }
+                column.Width = ResolveColumnWidth(column, width);
+            }
+        }
+
+        /// <summary>
+        /// 按内容自动调整列宽
+        /// </summary>
+        private void tsmiFitColumns_Click(object sender, EventArgs e)
+        {
+            this.winGridViewPager1.gridView1.BestFitColumns();
+            // The fitted widths count as the user's choice, so the next page keeps them.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.winGridViewPager1.gridView1.VisibleColumns)
+            {
+                RememberColumnWidth(column);
+            }
+        }
+
+        /// <summary>
+        /// 恢复当前列的默认宽度
+        /// </summary>
+        private void tsmiRestoreColumn_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = this.winGridViewPager1.gridView1.FocusedColumn;
+            // Remove returns false when the column has no remembered width, so there is nothing to
+            // restore.
+            if (column == null || !userColumnWidths.Remove(column.FieldName)) return;
+            ApplyColumnWidths();
+        }
+
+        /// <summary>
+        /// 恢复所有列的默认宽度
+        /// </summary>
+        private void tsmiRestoreAllColumns_Click(object sender, EventArgs e)
+        {
+            userColumnWidths.Clear();
+            ApplyColumnWidths();
         }
 
         private void winGridViewPager1_OnRefresh(object sender, EventArgs e)
